The server time recorded after a sportsbook GET depends on the regional settings of the machine, so on some systems the Date header is misread and the local clock is silently used instead. For the same Date header, GET and POST should record the same UTC time on every machine.

DownloadString hands the Date header to DateTime.Parse with no culture, so the text is read with the current culture and its calendar. UploadString reads the same header with ParseExact and InvariantCulture, so the machine's settings do not touch it. An HTTP date is a fixed English, Gregorian, GMT text, which makes the GET side the wrong one. Its failure is quiet, because any exception there ends in the fallback to UtcNow.

Take "Tue, 05 Mar 2024 10:15:30 GMT". Under en-GB the present GET line gives 2024-03-05 10:15:30 UTC. Under Thai settings with the Buddhist calendar, 2024 is taken as a Buddhist year, which is 1481 in the Gregorian calendar. 5 March 1481 is not a Tuesday, so the parse is rejected and the local clock replaces the server's time. With the invariant culture both machines get 10:15:30 UTC, which is also what POST records today.

I could copy the ParseExact lines into DownloadString, but GET would then reject date forms that DateTime.Parse accepts now, and there would be two copies to keep in step. I prefer one private ParseDateHeader that both methods call, using DateTime.Parse with InvariantCulture, AssumeUniversal and AdjustToUniversal. The result is already UTC, so the detour through local time goes away. The comments in both methods describe the old parsing and have to change with it.

Two side effects are worth knowing. POST becomes a little more lenient: a readable date outside the strict RFC 1123 form is now used, where ParseExact throws. A date with no zone is read as UTC, where GET today takes it as local time. A missing header still gives null, which makes the parse throw and leads to the UtcNow fallback. A test should set the current culture to th-TH, feed the example header through both methods, and expect the same Timestamp with Kind Utc.

@@ -250,13 +250,9 @@
                 if (webClient.ResponseHeaders.HasKeys())
                 {
                     var x = webClient.ResponseHeaders.Get("Date");
-                    String format = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.RFC1123Pattern;
-                    IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
-                    // ParseExact expects the RFC 1123 form. A missing Date header makes Get return
-                    // null, so ParseExact throws and the catch uses UtcNow. The ToLocalTime and
-                    // ToUniversalTime pair leaves the header's time expressed as UTC.
-                    _Timestamp = DateTime.ParseExact(x, format, culture).ToLocalTime();
-                    _Timestamp = _Timestamp.ToUniversalTime();
+                    // A missing Date header makes Get return null, so the parse throws and the
+                    // catch uses UtcNow.
+                    _Timestamp = ParseDateHeader(x);
                 }
             }
             catch (Exception)
@@ -266,11 +262,18 @@
             return responseString;
         }
 
+        /// <summary>
+        /// Reads an HTTP Date header as UTC, whatever the culture and time zone of the machine.
+        /// </summary>
+        private static DateTime ParseDateHeader(String value)
+        {
+            return DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+
         public String DownloadString(String address)
         {
-			// Same as UploadString, but the Date header goes through DateTime.Parse, which
-			// converts a GMT-suffixed value to local time before ToUniversalTime turns it back
-			// into UTC.
+			// Same handling of failures and of the Date header as in UploadString.
 			String responseString = webClient.DownloadString(address);
 			
 			try
@@ -278,7 +281,7 @@
 				if (webClient.ResponseHeaders.HasKeys())
 				{
 					var x = webClient.ResponseHeaders.Get("Date");
-					_Timestamp = DateTime.Parse(x).ToUniversalTime();
+					_Timestamp = ParseDateHeader(x);
 				}
 			}
 			catch (Exception )
